Each blacklist entry records which call categories stay allowed, and CheckNumber is told the category of the call, yet the answer never takes it into account. A number whose entry permits a category is therefore refused for that category as for any other.

We want a site to be able to have those categories honoured by setting usecategories="true" (or "1") on the provider's Root/Config node. A blocked number may then be called for a category its entry allows, whatever the campaign structure or opt-in date. Sites that do not set it must keep today's answers.

The gap is visible in two spots that never meet. The entry constructor turns the categories string into AllowedCategories, one bit per character, so "101" becomes true, false, true. CheckNumber takes an int? category as its third argument. Its own summary, though, explains the answer by an odd level, the campaign structure and an opt-in later than AddedDate, and says nothing about category. The data is parsed and the question is asked, but nothing connects them.

Take an entry with level 1, categories "101" and an added date of 1 March 2012, and a check for category 2 with an empty list of meanings. Today the level test computes 1 & 1, which is 1, so the early return of -1 is skipped. optinDate stays at DateTime.MinValue, which is not later than the added date, and the answer is 1. Asking for category 1, whose bit is false, also gives 1. The two calls cannot be told apart.

With the option switched on, the first call finds the bit at index 2 set and returns -1, while the second finds index 1 clear and goes on to the same opt-in rules as before, ending at 1. With the option off, both still give 1. That is the whole visible difference, and it is what a test should pin down first: same entry, same meanings, categories 1 and 2, with the option on and then off.

The simplest alternative would be to honour the bits unconditionally. I do not want that. Sites have probably been storing category strings for a long time without seeing any effect, and some of those strings may be careless. The constructor treats every character other than '0' as a set bit, so even a space counts as allowed. Starting to release numbers on that basis, without anyone asking, is the wrong direction for a do-not-call list to fail in. An explicit setting leaves the decision with the site.

The setting belongs on Root/Config, since that is the provider's own configuration node and InitializeProvider already receives the settings document. A constructor argument would be worse: BlackListProvider creates this class with just the domain and the domain settings, and that call has to keep compiling and meaning what it means now. Reading an attribute needs no change there, and an existing configuration without the attribute simply leaves the option off.

I read the attribute through XmlElement.GetAttribute, because it returns an empty string when the attribute is absent. That makes the ordinary case, a site that has never heard of the option, a quiet return with no exception involved. I also check for a null document and a missing Config node. The call sits inside the try block of InitializeProvider, so an exception there would skip the database setup that follows, and an optional switch must never be able to do that.

The call goes at the top of that try block, before the connection properties are fetched, so the option does not depend on how the database steps turn out. The reading method first sets the field to false, so if InitializeProvider runs a second time with a document that no longer has the attribute, the option does not stay on from the first run.

For values I accept "1" and anything bool.TryParse takes as true, which ignores case. "0", "false" and an empty value mean off. Something like "yes" is also off, but it is written to the trace, because a misspelt switch that does nothing is hard to notice. When the option is on I trace that as well, so whoever wonders why a blacklisted number was let through can see the reason in the startup output.

The bit test itself lives on the entry, next to the array it reads. It answers false when no category is given, when the entry has no categories at all, when the index is negative and when it lies past the end of the array. Calling BitArray.Get directly would throw for an index outside the array, so the bounds have to be checked. In every uncertain case the number stays subject to the existing rules, which is the cautious side.

The index is used as it stands, so category 0 is the first character. That follows from the constructor, which sets bit i from character i starting at zero, and I see no reason in these lines for an offset. What still has to be checked is whether the campaigns that pass a category count from zero too. If one counts from one, it would read its neighbour's bit, so that should be confirmed before a site switches the option on.

The length of the string begins to matter as well. The stored categories are probably limited to 32 characters, while the constructor takes whatever length it is handed. Today that is harmless, since the bits do not affect an answer. With the option on, a 40 character string added at runtime could allow category 35 from the cache and then stop allowing it once the entry is reloaded from the table. I therefore build at most 32 bits, so an entry answers the same before and after a reload.

The order inside CheckNumber needs a decision. I put the category test straight after the level test and before the meanings are examined. The category permission is part of the entry, just as the level is, whereas the campaign structure and the date describe an opt-in made later. If the permission were tested after them, a campaign structure of false could block a category that the entry itself leaves open. An even level still returns -1 earlier, so categories only ever matter for entries that would otherwise block.

This only ever turns a 1 into a -1, never the reverse, because a clear bit falls through instead of refusing. I considered making a clear bit refuse outright, but that would override a later opt-in, and nothing in the present rules suggests a stored '0' should be stronger than an explicit consent. So an entry with "101", category 1 and a valid opt-in one day after the added date keeps giving -1 with the option on.

Beyond the two main cases, a test should cover a null category, category 3 and category -1 against "101", and an entry with an empty categories string, all expecting 1 when there is no opt-in. Another should set campaign structure to false with an allowed category and expect -1. For the setting, "TRUE" and "1" switch it on, while "0", "yes" and a missing attribute leave it off. The summary of CheckNumber has to describe the new rule too, since it would otherwise be wrong for sites that use it.

@@ -46,11 +46,31 @@
                 if (!string.IsNullOrEmpty(allowedCategories))
                 {
                     // One bit for each character, and any character other than '0' sets its bit.
-                    // For example, "101" gives true, false, true.
-                    AllowedCategories = new BitArray(allowedCategories.Length);
-                    for (int i = 0; i < allowedCategories.Length; i++)
+                    // For example, "101" gives true, false, true. Characters past MaxCategories do
+                    // not fit in the table, so they are left out here too. The entry then gives
+                    // the same answer before and after a reload.
+                    int count = Math.Min(allowedCategories.Length, MaxCategories);
+                    AllowedCategories = new BitArray(count);
+                    for (int i = 0; i < count; i++)
                         AllowedCategories.Set(i, allowedCategories[i] != '0');
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the entry leaves the given category open. Categories count from 0, so
+            /// with "101" the categories 0 and 2 are allowed. No category, an entry without
+            /// categories and a category outside the stored ones all give false.
+            /// </summary>
+            public bool AllowsCategory(int? category)
+            {
+                if (category == null || AllowedCategories == null)
+                    return false;
+
+                // BitArray.Get throws for an index outside the array.
+                if (category.Value < 0 || category.Value >= AllowedCategories.Length)
+                    return false;
+
+                return AllowedCategories.Get(category.Value);
             }
         }
 
@@ -74,6 +94,17 @@
         /// CheckNumber always passes.
         /// </summary>
         DateTime m_LastLoad = new DateTime();
+
+        /// <summary>
+        /// The width of the CATEGORIES column, and so the highest number of categories an entry
+        /// can hold.
+        /// </summary>
+        const int MaxCategories = 32;
+        /// <summary>
+        /// Set from the usecategories attribute of Root/Config. While it is false, CheckNumber
+        /// ignores the categories of an entry.
+        /// </summary>
+        bool m_UseCategories = false;
 
         /// <summary>
         /// Stores the settings only. No database work happens until InitializeProvider is called.
@@ -97,6 +128,10 @@
             Log("Init belgian black list...");
             try
             {
+                // This needs no database, so it is read before anything that can fail on the
+                // connection.
+                LoadCategorySetting(settings);
+
                 // The design connection is used because this code may create databases, tables and
                 // permissions.
                 m_ConnectionProperties = DBConnectionHelper.GetDBConnectionProperties
@@ -258,6 +293,38 @@
 		}
 
         /// <summary>
+        /// Reads the usecategories attribute of Root/Config. The values "1" and "true", in any
+        /// case, switch the category check on. A missing, empty or unknown value leaves it off,
+        /// and an unknown value is logged.
+        /// </summary>
+        private void LoadCategorySetting(XmlDocument settings)
+        {
+            m_UseCategories = false;
+
+            XmlElement config = null;
+            if (settings != null)
+                config = settings.SelectSingleNode("Root/Config") as XmlElement;
+
+            if (config == null)
+                return;
+
+            // GetAttribute returns an empty string when the attribute does not exist.
+            string value = config.GetAttribute("usecategories").Trim();
+            if (value.Length == 0 || value == "0")
+                return;
+
+            bool enabled = false;
+            if (value == "1")
+                enabled = true;
+            else if (!bool.TryParse(value, out enabled))
+                Log(string.Format("Belgian black list ignores unknown usecategories value {0}", value));
+
+            m_UseCategories = enabled;
+            if (m_UseCategories)
+                Log("Belgian black list allows calls for the categories of an entry");
+        }
+
+        /// <summary>
         /// Called from InitializeProvider, so the first load blocks until every row is read.
         /// </summary>
         private void LoadFromDB()
@@ -413,8 +480,9 @@
         /// <summary>
         /// Returns -1 when the number may be used and 1 when it may not. Only the cache and the
         /// meanings are read, apart from starting a reload. An odd level blocks the number unless
-        /// the campaign structure allows an opt-in and that opt-in is later than the entry's
-        /// AddedDate.
+        /// one of two things holds. Either the usecategories setting is on and the entry allows
+        /// the given category, or the campaign structure allows an opt-in and that opt-in is later
+        /// than the entry's AddedDate.
         /// </summary>
         public int CheckNumber(string number, FieldMeanings numberType, int? category, DialingMode dialingMode, IList<Tuple<FieldMeanings, object>> meanings)
         {
@@ -440,6 +508,12 @@
             // Only odd levels block here. For example, level 2 gives 2 & 1 = 0, so the number may
             // be used, while levels 1 and 3 go on to the checks below.
             if ((level.Level & 1) == 0)
+                return -1;
+
+            // The permission is part of the entry itself, so it counts before any opt-in is looked
+            // at. A category that is not allowed does not block at once, and the opt-in rules
+            // below still apply to it.
+            if (m_UseCategories && level.AllowsCategory(category))
                 return -1;
 
             DateTime optinDate = DateTime.MinValue;
